StreamHolder.Get treats a missing key and a key whose cached stream is dead or closed as two separate cases. Each one calls the initialiser, takes the write lock and stores the result in its own way, so any change to these rules has to be made twice. Get should decide once whether a usable stream is cached, and create and store a new one in a single place. Behaviour stays the same with one exception: a live cached stream must no longer come back as null because it was collected between the check and the read.

Get answers one question, whether there is a usable stream for this key, and then does one of two things: hands that stream back or creates a new one. The present code asks the question in two different places. The outer test is ContainsKey, and only inside its else branch does the code look at the weak reference and check CanSeek. Because the question is split, the answer "no" also arrives in two places, and each of them carries its own call to initDelegate and its own CreateUpgradeToWriterLocker block.

The two creation paths are not exact copies. When the key is missing, the write looks the key up again, because the upgrade can let another thread in. It then adopts a live stream found there, refills a dead entry, or adds a new one. When the key is present but unusable, the write simply sets Target on the reference it already holds. Two of those outcomes, existingRef.Target = result and streamWeakRef.Target = result, are the same operation under different names, which tells me the paths can meet.

There is also a small hole in the branch for a live stream. The condition reads streamWeakRef.Target into alive and checks CanSeek, but the result then comes from a second read of streamWeakRef.Target. Nothing is guaranteed to keep the stream reachable between the two reads, so the second can yield null. The comment there admits as much, although it speaks of IsAlive while the condition actually tests the target itself. The strong reference needed to close the gap is already in hand and goes unused.

So I want a single usability check that takes the weak reference, or null when the key is unknown, and returns either the stream or null. I call it GetUsable. It reads Target once, tests CanSeek on that reference and returns that same reference. Get then needs one TryGetValue, one call to GetUsable and one test for null, and everything below that test is the creation path for both cases.

Inside the write lock, the variable streamWeakRef already says which case applies. If it is null, the key was missing at the first look, so the second lookup is needed, and its out argument can fill the same variable. If it is not null, the lookup is skipped and existing stays null. From there the three outcomes follow in the present order: adopt existing, set Target on a known reference, or add a fresh WeakReference. existingRef has no further use.

I considered going further and repeating the lookup in both cases, so that a thread refilling a closed stream would also adopt one that another thread had just put there. It would look more uniform, but it changes which stream a caller receives. It also needs a decision about closed streams, since the present second lookup accepts any live target of type T without testing CanSeek. Adopting on that rule in the refill case could hand back the very stream that was just rejected. That is a question of its own, so I keep the difference and state it in a comment.

Take the key "a.log" with nothing cached. Today ContainsKey is false, initDelegate("a.log") produces a stream S1, the second lookup finds nothing, and S1 is added and returned. With the new flow, TryGetValue leaves streamWeakRef null, GetUsable returns null, initDelegate produces S1, the second lookup again finds nothing, and S1 is added under a new WeakReference and returned. If another thread has inserted a live S0 in the meantime, both versions end with result = existing, so the caller gets S0.

Now take "a.log" again after S1 has been closed while something still references it. Today the key exists, alive is S1, CanSeek is false for a closed file stream, and so initDelegate gives S2 and the existing reference has its target set to S2. With the new flow, GetUsable receives the same reference, sees CanSeek false and returns null. initDelegate gives S2, the lookup is skipped because streamWeakRef is not null, and the same reference is pointed at S2. The dictionary entry itself is untouched in both.

The cast deserves care. Today a live, seekable stream of the wrong type makes (T)streamWeakRef.Target throw InvalidCastException rather than being quietly replaced. If GetUsable tested for T in its pattern, a mismatch would look like an empty slot and overwrite somebody else's stream. So the pattern stays on Stream and the cast to T happens afterwards, which keeps the exception. The one use I know of, in CommandLog, asks for Get<Stream>(fileName, CreateStream), where the cast cannot fail, and the signature it relies on does not move.

An initialiser that returns null also behaves as it does now. For a missing key, a WeakReference with a null target is added and the caller gets null; on the next call the entry is found, its target is not a Stream, and the initialiser runs again. A null key still fails at the first dictionary access, because TryGetValue rejects null just as ContainsKey does. Since T is constrained to Stream, comparing result with null and returning null from the helper are both legal.

Two comments have to move with the logic. The one above the reader lock says that the write checks the key again first, which holds only for a missing key, so I narrow it. The explanation that a dead or closed entry is refilled in place belongs next to the write, where it now also explains why the second lookup is conditional. The warning about a null read goes away with its cause, replaced by a note on why the target is read only once.

Tests should pin down four things: a second call with a live stream returns the same instance without running the initialiser; a closed stream is replaced by a new one; a live stream requested under an incompatible type still throws; and an initialiser that itself calls Get for the same missing key ends with the inner stream being returned. That last one exercises the second lookup on a single thread, provided the lock helper allows nested readers, which still has to be checked. The collection race is hard to force reliably, so I rely on the single read for that.

@@ -47,6 +47,24 @@
         }
 
         /// <summary>
+        /// 从弱引用中取出仍可用的Stream实例
+        /// </summary>
+        /// <typeparam name="T">Stream类型</typeparam>
+        /// <param name="streamWeakRef">弱引用，主键不存在时为null</param>
+        /// <returns>Stream实例，如果已被回收或已关闭，则返回null</returns>
+        private static T GetUsable<T>(WeakReference streamWeakRef) where T : Stream
+        {
+            // The target is read once into a strong reference, so a stream that passes the check
+            // cannot be collected before it is returned.
+            if (streamWeakRef != null && streamWeakRef.Target is Stream alive && alive.CanSeek)
+            {
+                return (T)alive;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 根据主键值获取Stream实例
         /// </summary>
         /// <typeparam name="T">Stream类型</typeparam>
@@ -57,20 +75,28 @@
         {
             // The reader lock stays held while initDelegate runs, and the write happens inside an
             // upgrade. The upgrade can release the reader lock briefly, so another thread may
-            // insert the same key in between; the write therefore checks the key again first.
+            // insert the same key in between; a key that was missing is therefore looked up again
+            // before the write.
             using (_lockHelper.CreateAcquireReaderLocker())
             {
-                WeakReference streamWeakRef = null;
-                T result = default(T);
-                if(!_streams.ContainsKey(key))
+                WeakReference streamWeakRef;
+                _streams.TryGetValue(key, out streamWeakRef);
+                T result = GetUsable<T>(streamWeakRef);
+                if(result == null)
                 {
                     result = (T)initDelegate(key);
-                    streamWeakRef = new WeakReference(result);
                     using (_lockHelper.CreateUpgradeToWriterLocker())
                     {
-                        WeakReference existingRef;
-                        T existing;
-                        if (_streams.TryGetValue(key, out existingRef) && (existing = existingRef.Target as T) != null)
+                        // Only a missing key is looked up again. A key that was found held a dead
+                        // reference or a closed stream; its dictionary entry is kept and only the
+                        // target is replaced.
+                        T existing = null;
+                        if (streamWeakRef == null && _streams.TryGetValue(key, out streamWeakRef))
+                        {
+                            existing = streamWeakRef.Target as T;
+                        }
+
+                        if (existing != null)
                         {
                             if (result != null && !ReferenceEquals(existing, result))
                             {
@@ -78,35 +104,14 @@
                             }
                             result = existing;
                         }
-                        else if (existingRef != null)
+                        else if (streamWeakRef != null)
                         {
-                            existingRef.Target = result;
+                            streamWeakRef.Target = result;
                         }
                         else
                         {
-                            _streams.Add(key, streamWeakRef);
+                            _streams.Add(key, new WeakReference(result));
                         }
-                    }
-                }
-                else
-                {
-                    streamWeakRef = _streams[key];
-                    // A dead reference, or a stream already closed by its last user, is refilled
-                    // in place, so the dictionary entry for the key is kept and only its target is
-                    // replaced.
-                    if(!(streamWeakRef.Target is Stream alive && alive.CanSeek))
-                    {
-                        result = (T)initDelegate(key);
-                        using (_lockHelper.CreateUpgradeToWriterLocker())
-                        {
-                            streamWeakRef.Target = result;
-                        }
-                    }
-                    else
-                    {
-                        // If the target is collected after IsAlive was checked, this read can
-                        // still return null.
-                        result = (T)streamWeakRef.Target;
                     }
                 }
                 return result;
